The manager cannot tell whether the user has changed anything since it was opened or last saved. A window showing it has no basis for asking "save your changes?" on close, and no way back to the stored choices short of building a new manager.

We want the manager to report whether its current choices differ from what the ini file was last known to hold, and to let a caller put those choices back. Options that are not saved outside advance mode must not count as changes. What saving writes must stay exactly as it is.

Right now the manager is write-only with respect to the user's choices. Save collects the rows whose IsEnabled is false, skips those with an empty id, joins the ids with semicolons and writes them, followed by the two loading options in advance mode. Nothing keeps what was there before. DisableAddIns and DisableMacros are filled from the ini file at construction and overwritten by whatever the user picks, so after the first click the stored value is gone from memory. The need follows directly: without a remembered baseline, neither "is anything unsaved" nor "put it back" can be answered.

I want a small baseline inside the view model: the set of disabled Add-In ids and the two option values, taken at the end of construction and again after a successful save. HasUnsavedChanges compares the current choices with it, and DiscardChanges writes it back to the rows and options. The obvious alternative is a dirty flag set whenever something changes. That is weaker in two ways: ticking a box off and on again would leave the flag raised although nothing differs, and the row choices live on AddInItemViewModel, so the manager would have to subscribe to every row to hear about them. Comparing values avoids both.

Another option is to read the ini file again whenever the question is asked. I decide against it because the file may hold ids of Add-Ins that have no row here, probably those that were disabled earlier and so were not loaded in this session. Comparing rows with the raw file would then report a change the user never made. Taking the baseline from the rows themselves means a freshly opened manager always starts out unchanged.

The rule for which ids are disabled has to be shared between saving and comparing, otherwise the two can drift apart. So I move the flattening of groups into their children, and the filter on IsEnabled and the empty id, out of Save into helpers that Save calls as well. The written text stays the same: the ids come in the same row order, duplicates are not removed, and joining Guid values uses the same default ToString that is called explicitly today. The comparison uses a set, which matters because the grid's sorting replaces AddinsDataManager with a reordered collection, and a new order must not look like a change.

Take a manager opened in advance mode with two enabled rows, A and B, and both options off. The user disables B. Under the present lines Save would write B's id, but until then nothing can say that anything is pending. With the baseline, the saved set is empty and the current set holds B, so HasUnsavedChanges is true. Enabling B again makes it false, and so does saving, because the baseline then becomes the set holding B. Calling DiscardChanges instead of saving enables B again, and nothing is written.

Advance mode needs care. When it is off, Save does not write the two options, so a caller that sets DisableMacros to true on a manager built with advanceMode false must not be told that a save would store it. HasUnsavedChanges therefore looks at the options only when AdvanceMode is true. The same asymmetry applies to the baseline: after a save outside advance mode only the ids may be refreshed. If the options were refreshed too, the manager would remember true for a value the file never received, and discarding would keep it. At construction both options are always recorded, since both have just been read.

Failure matters as well. Save turns any exception into an AddInsManagerException, and with up to three separate writes it can fail halfway through. I refresh the baseline after the try statement, so it is reached only when every write has succeeded. After a failed save the pending choices still count as unsaved, and the user can try again. If the ids were written before an option failed, the baseline is older than the file, and discarding then restores the screen but not the file. I accept that, since reporting too much as unsaved is the safer error.

DiscardChanges alters DisableAddIns and DisableMacros from inside the view model, and as plain auto-properties they raise nothing, so bound check boxes would keep showing the old state. I give both a backing field and raise PropertyChanged in the setter, in the manner AddinsDataManager already uses. For the rows I assign IsEnabled only where it differs, and only on the Add-In rows, not on the groups. A group's own check box probably follows its children, but that has to be checked in AddInItemViewModel.

HasUnsavedChanges itself raises no notification, because the manager does not hear about changes on single rows. It suits a question asked at closing time, and its comment says so, so that nobody binds a Save button to it and wonders why the button never lights up. The window, which holds the manager as its DataContext, does not gain a prompt from this; that is a separate step.

Tests should pin down that a new manager has no unsaved changes, that disabling a row and enabling it again returns to none, and that replacing the collection with the same rows in another order does not count. They should also cover a child inside a group, a save followed by a discard keeping the saved choice, and the difference between the modes: with advanceMode false, setting DisableMacros leaves HasUnsavedChanges false, and discarding restores the value read at opening even after a save. A failing save that leaves the changes pending is worth a case if the host stand-in can be made to throw.

@@ -11,6 +11,11 @@
     public class AddInManagerViewModel : INotifyPropertyChanged {
         private ObservableCollection<AddInItemViewModel> m_addinsDataManager;
         private bool m_expandAllItemsState;
+        private bool m_disableAddIns;
+        private bool m_disableMacros;
+        private HashSet<Guid> m_savedDisabledAddInIds;
+        private bool m_savedDisableAddIns;
+        private bool m_savedDisableMacros;
 
         /// <summary>
         /// Class constructor: reads the Add-Ins the host loaded and the ini file's loading options.
@@ -31,11 +36,25 @@
             } ) );
             DisableAddIns = Application.ReadRevitIniString ( LoadedAddIns.IniSection , LoadedAddIns.DoNotLoadAddInsKey ) == "1";
             DisableMacros = Application.ReadRevitIniString ( LoadedAddIns.IniSection , LoadedAddIns.DoNotLoadMacrosKey ) == "1";
+            RememberSavedChoices ( true );
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool AdvanceMode { get; }
+
+        /// <summary>
+        /// Whether a choice that <see cref="Save"/> would write has changed since the manager was opened or last saved.
+        /// Worked out each time it is read; no change notification is raised for it.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                if ( AdvanceMode && ( DisableAddIns != m_savedDisableAddIns || DisableMacros != m_savedDisableMacros ) ) {
+                    return true;
+                }
+                return !m_savedDisabledAddInIds.SetEquals ( GetDisabledAddInIds () );
+            }
+        }
 
         /// <summary>
         /// The Add-Ins tree's top rows.
@@ -64,12 +83,18 @@
         /// <summary>
         /// "Do not load any Add-Ins" at the next start.
         /// </summary>
-        public bool DisableAddIns { get; set; }
+        public bool DisableAddIns {
+            get => m_disableAddIns;
+            set { m_disableAddIns = value; OnPropertyChanged ( nameof ( DisableAddIns ) ); }
+        }
 
         /// <summary>
         /// "Do not load any macros" at the next start.
         /// </summary>
-        public bool DisableMacros { get; set; }
+        public bool DisableMacros {
+            get => m_disableMacros;
+            set { m_disableMacros = value; OnPropertyChanged ( nameof ( DisableMacros ) ); }
+        }
 
         /// <summary>
         /// Saves the Add-Ins that are not to load (and in advance mode the loading options) to the ini file; they apply at the next start.
@@ -77,9 +102,7 @@
         /// <exception cref="AddInsManagerException">Thrown when the ini file can't be saved.</exception>
         public void Save () {
             try {
-                var disabled = m_addinsDataManager.SelectMany ( item => item.HasChildren ? item.Children : new List<AddInItemViewModel> { item } )
-                    .Where ( item => item.IsEnabled == false && item.AddInId != Guid.Empty ).Select ( item => item.AddInId.ToString () );
-                Application.WriteRevitIniString ( LoadedAddIns.IniSection , LoadedAddIns.DisabledAddInsKey , string.Join ( ";" , disabled ) );
+                Application.WriteRevitIniString ( LoadedAddIns.IniSection , LoadedAddIns.DisabledAddInsKey , string.Join ( ";" , GetDisabledAddInIds () ) );
                 if ( AdvanceMode ) {
                     Application.WriteRevitIniString ( LoadedAddIns.IniSection , LoadedAddIns.DoNotLoadAddInsKey , DisableAddIns ? "1" : "0" );
                     Application.WriteRevitIniString ( LoadedAddIns.IniSection , LoadedAddIns.DoNotLoadMacrosKey , DisableMacros ? "1" : "0" );
@@ -88,7 +111,38 @@
             catch ( Exception exception ) {
                 throw new AddInsManagerException ( string.Format ( Resources.FailedToSaveRevitIniFileErrorMessage , exception.Message ) , exception );
             }
+            // Reached only when every write succeeded; the loading options are written in advance mode only.
+            RememberSavedChoices ( AdvanceMode );
         }
+
+        /// <summary>
+        /// Puts the Add-Ins' states and the loading options back to what was last read or saved; the ini file is not touched.
+        /// </summary>
+        public void DiscardChanges () {
+            foreach ( var item in GetAddInRows () ) {
+                var isEnabled = !m_savedDisabledAddInIds.Contains ( item.AddInId );
+                if ( item.IsEnabled != isEnabled ) {
+                    item.IsEnabled = isEnabled;
+                }
+            }
+            DisableAddIns = m_savedDisableAddIns;
+            DisableMacros = m_savedDisableMacros;
+        }
+
+        private void RememberSavedChoices ( bool withLoadingOptions ) {
+            m_savedDisabledAddInIds = new HashSet<Guid> ( GetDisabledAddInIds () );
+            if ( withLoadingOptions ) {
+                m_savedDisableAddIns = DisableAddIns;
+                m_savedDisableMacros = DisableMacros;
+            }
+        }
+
+        // The rows that stand for one Add-In each: a group counts as its children.
+        private IEnumerable<AddInItemViewModel> GetAddInRows () =>
+            m_addinsDataManager.SelectMany ( item => item.HasChildren ? item.Children : new List<AddInItemViewModel> { item } );
+
+        private List<Guid> GetDisabledAddInIds () =>
+            GetAddInRows ().Where ( item => item.IsEnabled == false && item.AddInId != Guid.Empty ).Select ( item => item.AddInId ).ToList ();
 
         private void OnPropertyChanged ( string name ) => PropertyChanged?.Invoke ( this , new PropertyChangedEventArgs ( name ) );
     }
